A coin history accepts detail rows only one at a time, so anyone with several must write their own loop, and that loop is risky when the rows are derived from histories in the same context. Let callers hand over several rows in one call, linked and added in order.

AddData takes a single PlayerCoinHistoryData, writes this history's Id into its PlayerCoinHistoryId and passes it to Context.PlayerCoinHistoryData.Add. Anyone holding several rows has to loop around that. The loop looks harmless, but if the source is built on another history's Data, each step reads from the same set that the body is adding to. The data set itself copies such a result with ToArray before walking it, so the result is probably live, and each caller has to remember that precaution.

I want an overload of AddData that takes a sequence, because the name already says what happens and existing calls with one row keep binding to the present method. Having callers copy the sequence first would leave the trap in place, so the copy belongs inside. A List built from the argument does this with the collections namespace alone. I read Id once before touching the sequence, so a history without an id fails before any row is read or changed.

Take a history with Id 7 and two new rows. Today two calls are needed, each setting PlayerCoinHistoryId to 7 and adding the row. With the overload one call does both, first row first. With no id assigned, the single-row method throws at the assignment, and the overload throws at its first statement, even for an empty sequence. An empty sequence on a history with an id adds nothing, and a null sequence throws ArgumentNullException from the List constructor.

The group is not all-or-nothing: if Add fails on the second row, the first stays added, just as with a hand-written loop. The opening comment should mention both forms. Tests should pin down the order and the linked id, the throw on a missing id with the rows left untouched, and a sequence projected from another history's Data in the same context, which must add exactly as many rows as that history held at the start.

@@ -3,7 +3,7 @@
  * rows kept in Context.PlayerCoinHistoryData and linked by this entity's Id. The Tag and
  * RequestCode setters raise PropertyChanged only when the value changes. A nested provider gives
  * the mapper direct field getters and setters chosen by field name. An Id and a Context must both
- * be set before Data or AddData is used.
+ * be set before Data or AddData is used. AddData takes either one row or a sequence of rows.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -59,6 +59,22 @@
         Context.PlayerCoinHistoryData.Add(data);
     }
 
+    /// <summary>
+    /// Links each row to this Id and adds them in the order given. This throws before reading any
+    /// row if the Id has not been assigned yet. The sequence is copied before the first row is
+    /// added, so it may be a query over rows of the same context. Rows added before a failure stay
+    /// added.
+    /// </summary>
+    public void AddData(IEnumerable<PlayerCoinHistoryData> rows)
+    {
+        int id = Id;
+        foreach (PlayerCoinHistoryData row in new List<PlayerCoinHistoryData>(rows))
+        {
+            row.PlayerCoinHistoryId = id;
+            Context.PlayerCoinHistoryData.Add(row);
+        }
+    }
+
 
 
 
